GetReadOnlyView on the plate part flange standard joins contract returns a type on which every value still has a setter. Code that is only meant to inspect a join can therefore assign Angle or FlangeLength and still compile, and nothing in a method's signature says whether it reads or writes.

Give consumers a type that exposes the readable values of a join and offers no way to assign them, usable for the full contract and for the result of GetReadOnlyView. The column numbers can stay on the full contract only. Existing callers and the implementing class must keep compiling unchanged.

The contract declares each value as a settable property, for example double Angle { get; set; }, next to a get-only int such as colAngle. GetReadOnlyView returns that very same interface. So the method name promises something the return type does not express: whoever receives the view sees the full set of setters, and beside them CopyRowFromDS in its several forms. The compiler has no ground on which to object to a write.

The cause is that only one type describes a join, and it mixes inspecting with changing. A drawing or reporting routine that needs just the flange length and the markline text has to ask for the whole thing. Its signature then tells a reader nothing about whether the record comes back altered. What an assignment on the view does at run time is decided by the implementation. It is probably refused there, but that still has to be checked, and either way a failure at run time arrives later than it needs to.

I want a second interface holding only getters, and I want the full contract to extend it. Then every joins object already is an instance of the narrower type, and the result of GetReadOnlyView converts to it implicitly. No wrapper object, conversion method or cast is required, and the values are read from the same object as before.

The most obvious alternative is to change the return type of GetReadOnlyView itself. I reject that because STRUCT_PlatePartFlangeStandardJoins declares the method with the present return type, and a different one would stop the class from satisfying the interface. Callers who keep the result in a variable of the full type, perhaps to use the col members or something from IBelviNor, would break as well. Leaving the signature alone and describing the narrower type in a comment on the method gives new code the safe route at no cost to old code.

Another possibility is to move the getters down into the base and leave only setters on the full contract. In C# that does not work well: a set-only property on the derived interface hides the readable one of the same name, so reading Angle through the full type would stop compiling. The full contract therefore has to keep both accessors on every value. That makes each of these properties hide its getter-only counterpart, and the new modifier states that this is intended. Without it the compiler raises a hiding warning for every one of the twenty-two properties.

Take a join whose Angle is 45.0. Today a method receives it as ISTRUCT_PlatePartFlangeStandardJoins, reads 45.0, and can go on to write Angle = 90.0 with no complaint from the compiler. Once the method takes the getter-only type, the read still gives 45.0, because both declarations are satisfied by the same public property on the class. The assignment of 90.0 becomes a compile error, since that type has no setter for Angle. A caller holding the full type may still write 90.0 exactly as now.

Compound assignments follow the same path. With a FlangeLength of 100.0, FlangeLength += 10.0 compiles today on whatever GetReadOnlyView returns. If the result is held as the narrower type, the statement is rejected, while a plain read still yields 100.0. Holding the result in a var changes nothing, because the inferred type is still the full contract, so the protection has to be chosen by naming the type. The comment on GetReadOnlyView should say this plainly.

Some members cannot take part. The GEN_NCProcess properties and FlangeDirectionID have a setter and no getter, so there is nothing readable to expose, and a getter invented for them would force new members on the implementing class. The readable string eDirectionName does belong, as do eFlangeStandardName and eFlangeStandardSize. The col numbers are readable too, but they describe where a value is stored and not the join itself, so I leave them on the full contract and keep the narrower type to the values a consumer inspects.

Compatibility rests on implicit implementation. STRUCT_PlatePartFlangeStandardJoins implements the interface, and the interface comment says its members are the public members of the class, so one public property with a getter of the right type satisfies both declarations. The class needs no change. If some other type implements the contract explicitly, member by member, it would have to supply the getter-only members too. I think that unlikely, but it is worth a search before this goes in. Code that reflects over the full contract still finds all its properties there, because none of them moves away.

This is a compile-time aid, not a lock. A consumer determined to write can cast back to the full contract, and the object behind it is the same one. It also gives no snapshot: if the owner changes Angle after handing the join over, the reader sees the new number. The getter-only type also does not extend IBelviNor, because bringing in that general contract could reopen ways to change the data. Code that needs anything from there keeps asking for the full type.

The documentation has to follow. The file header says each value property is paired with a col companion, which remains true of the full contract only, so the header should mention the getter-only contract and say that it leaves those companions out. The existing remarks about the radius and its multiplier, the order value and the e-prefixed names stay correct, as those properties keep their names, types and accessors.

A test should pin the relation between the two types so they cannot drift apart. By reflection, every property on the getter-only type should have no setter and should have a property of the same name and type on the full contract. In the other direction, every full-contract property with both accessors should appear on the getter-only type. A second test can set Angle and MarklineText on a joins object and read the same values back through the narrower type, and a third can assign the result of GetReadOnlyView to that type without a cast.

@@ -4,45 +4,77 @@
  * markline drawing settings, and the NC processes for the line, text and start, mid and end
  * symbols. Each value property is paired with a read-only int whose name adds col. Fills are keyed
  * by planar group model drawings, a plate nest drawing, plate parts, structure parts, or no key.
+ * A separate getter-only contract, which the full one extends, carries the readable values without
+ * their col companions.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// The readable values of a plate part flange standard join, with getters only. The NC processes
+    /// and FlangeDirectionID are absent because the full contract declares no getter for them.
+    /// </summary>
+    public interface ISTRUCT_PlatePartFlangeStandardJoinValues
+    {
+        System.Guid PlatePartFlangeStandardJoinGUID { get; }
+        System.Guid PlatePartGUID { get; }
+        System.Guid FlangeStandardGUID { get; }
+        System.Guid FlangePickPointGUID { get; }
+        double FlangeInsideRadius { get; }
+        double FlangeInsideRadiusMultiplier { get; }
+        int PlatePartFlangeOrder { get; }
+        double TextPosParam { get; }
+        System.Guid MarklineStyleMarklineTypeJoinGUID { get; }
+        bool BreakMarklineForText { get; }
+        double PlateEdgeClearance { get; }
+        double MarkTextSize { get; }
+        double TextGapToLine { get; }
+        string MarklineText { get; }
+        double Angle { get; }
+        System.Guid StartPointGUID { get; }
+        double FlangeLength { get; }
+        bool FlipText { get; }
+        string eFlangeStandardName { get; }
+        double eFlangeStandardSize { get; }
+        string eDirectionName { get; }
+        bool IsMirrored { get; }
+    }
+
+    /// <summary>
     /// Interface of STRUCT_PlatePartFlangeStandardJoins, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_PlatePartFlangeStandardJoins : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_PlatePartFlangeStandardJoins : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_PlatePartFlangeStandardJoinValues
     {
-        System.Guid PlatePartFlangeStandardJoinGUID { get; set; }
+        new System.Guid PlatePartFlangeStandardJoinGUID { get; set; }
         int colPlatePartFlangeStandardJoinGUID { get; }
-        System.Guid PlatePartGUID { get; set; }
+        new System.Guid PlatePartGUID { get; set; }
         int colPlatePartGUID { get; }
-        System.Guid FlangeStandardGUID { get; set; }
+        new System.Guid FlangeStandardGUID { get; set; }
         int colFlangeStandardGUID { get; }
-        System.Guid FlangePickPointGUID { get; set; }
+        new System.Guid FlangePickPointGUID { get; set; }
         int colFlangePickPointGUID { get; }
         /// <summary>
         /// The inside radius and its multiplier are stored as separate doubles, and the interface
         /// states no rule linking them.
         /// </summary>
-        double FlangeInsideRadius { get; set; }
+        new double FlangeInsideRadius { get; set; }
         int colFlangeInsideRadius { get; }
-        double FlangeInsideRadiusMultiplier { get; set; }
+        new double FlangeInsideRadiusMultiplier { get; set; }
         int colFlangeInsideRadiusMultiplier { get; }
         /// <summary>
         /// A plain settable int; the interface places no range or uniqueness rule on the order
         /// value.
         /// </summary>
-        int PlatePartFlangeOrder { get; set; }
+        new int PlatePartFlangeOrder { get; set; }
         int colPlatePartFlangeOrder { get; }
-        double TextPosParam { get; set; }
+        new double TextPosParam { get; set; }
         int colTextPosParam { get; }
-        System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
+        new System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
         int colMarklineStyleMarklineTypeJoinGUID { get; }
-        bool BreakMarklineForText { get; set; }
+        new bool BreakMarklineForText { get; set; }
         int colBreakMarklineForText { get; }
-        double PlateEdgeClearance { get; set; }
+        new double PlateEdgeClearance { get; set; }
         int colPlateEdgeClearance { get; }
         /// <summary>
         /// These five GEN_NCProcess properties are set-only, so through this interface they can be
@@ -59,13 +91,13 @@
         int colStartMarkSymbolNCProcessID { get; }
         MideRo.DataLayer.Gen.GEN_NCProcess EndMarkSymbolNCProcessID { set; }
         int colEndMarkSymbolNCProcessID { get; }
-        double MarkTextSize { get; set; }
+        new double MarkTextSize { get; set; }
         int colMarkTextSize { get; }
-        double TextGapToLine { get; set; }
+        new double TextGapToLine { get; set; }
         int colTextGapToLine { get; }
-        string MarklineText { get; set; }
+        new string MarklineText { get; set; }
         int colMarklineText { get; }
-        double Angle { get; set; }
+        new double Angle { get; set; }
         int colAngle { get; }
         /// <summary>
         /// Set-only, while eDirectionName below is a readable string; the two are separate columns
@@ -73,24 +105,28 @@
         /// </summary>
         MideRo.DataLayer.Gen.GEN_Direction FlangeDirectionID { set; }
         int colFlangeDirectionID { get; }
-        System.Guid StartPointGUID { get; set; }
+        new System.Guid StartPointGUID { get; set; }
         int colStartPointGUID { get; }
-        double FlangeLength { get; set; }
+        new double FlangeLength { get; set; }
         int colFlangeLength { get; }
-        bool FlipText { get; set; }
+        new bool FlipText { get; set; }
         int colFlipText { get; }
         /// <summary>
         /// The e-prefixed standard name, standard size and direction name can each be set
         /// independently of FlangeStandardGUID and FlangeDirectionID.
         /// </summary>
-        string eFlangeStandardName { get; set; }
+        new string eFlangeStandardName { get; set; }
         int coleFlangeStandardName { get; }
-        double eFlangeStandardSize { get; set; }
+        new double eFlangeStandardSize { get; set; }
         int coleFlangeStandardSize { get; }
-        string eDirectionName { get; set; }
+        new string eDirectionName { get; set; }
         int coleDirectionName { get; }
-        bool IsMirrored { get; set; }
+        new bool IsMirrored { get; set; }
         int colIsMirrored { get; }
+        /// <summary>
+        /// The declared return type still has setters. Hold the result as
+        /// ISTRUCT_PlatePartFlangeStandardJoinValues to have the compiler reject assignments.
+        /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_PlatePartFlangeStandardJoins GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
